The collapse button on the other-statistics form snaps the panel between full height and nothing in a single jump, so it is hard to see what opened or closed. The panel should slide shut and slide open over a brief moment instead. The caption should still switch as soon as the button is clicked, and a click during the movement should reverse it without losing the panel's full height. That remembered height should also stop appearing as the panel's accessibility description, where assistive tools can read out a bare number.

The click handler does everything in one go. When the caption is 收起 it writes the panel's height as text into AccessibleDescription, sets Height to 0 and changes the caption to 展开. When the caption is 展开 it parses that text back and assigns it to Height. Nothing happens between the two heights, so the eye gets no hint that the coloured area folded away or came back.

To slide, the handler should only decide where the panel is heading, and something else should move it there. A loop with a sleep inside the handler would block the UI thread and swallow the very click that ought to reverse the movement. A Windows Forms timer raises its Tick on the UI thread, so it can touch panel1 directly and leaves the button responsive between steps. I therefore add tmrSlide, a targetHeight that the handler sets, and a Tick handler that moves Height towards it and stops the timer on arrival.

The caption already serves as the open or closed state, and I keep it that way. It switches at the moment of the click, so during a slide it names the action that the next click performs. That gives reversal almost for free: a click halfway through closing finds 展开, sets the target back to the full height, and the same Tick logic turns around from wherever the panel happens to be.

The trap is the saved height. Today it is taken on every collapse, which is right only because the panel is always at rest when the button is clicked. Once it can be clicked while still opening, panel1.Height is a partial value, and saving it would shrink the panel for good. So I save the height only when tmrSlide is not enabled. At rest and open, the current height is the full one; in motion, the value saved earlier is still the right one.

I also move that height into an int field, expandedHeight. Tick needs it each time to work out the step, and parsing a string there would be clumsy. AccessibleDescription is meant for assistive technology, and "134" tells such a user nothing about the panel. With a field, the parse and its silent fallback to 0 go away as well. The comment at the top of the file describes the string storage, so it has to change too.

Take the designer height of 134. Under the present lines, one click stores "134" and the height is 0 at once; the next click sets it straight back to 134. Under the new lines the step is 134 / 8, which is 16 in integer division. Closing passes through 118, 102, 86, 70, 54, 38, 22 and 6, and Math.Max then holds the ninth step at 0. Opening climbs by 16 to 128, and Math.Min holds the last step at 134. Nine ticks at a nominal 15 milliseconds is short enough not to be in the way.

Now take a reversal. If the panel is opening from 0 and the button is clicked when it has reached 32, expandedHeight stays 134, the target becomes 0, and the panel goes to 16 and then 0. The next opening again ends at 134. For very low panels the division could give 0 and the timer would never finish, so the step is at least 1. Starting a timer that is already running is harmless.

The timer is created with the components container, so closing the form in mid-slide probably releases it along with the form; it is worth checking that Dispose disposes that container. A test should pin down that the caption changes immediately on a click, that a full close ends at exactly 0 and a full open at exactly the starting height with the timer stopped, that a click during opening does not alter the height reached next time, and that AccessibleDescription is left alone throughout.

@@ -1,7 +1,8 @@
 /*
  * Form with a coloured panel and a button that collapses the panel to zero height and restores it.
  * The button's own caption holds the state, one caption for expanded and the other for collapsed,
- * and the panel's earlier height is kept as a string in its AccessibleDescription between clicks.
+ * and the panel's full height is kept in a field between clicks. A timer slides the panel to its
+ * new height in small steps, and a click during the slide reverses it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private Panel panel1;
         private Button btnOpen;
+        private System.Windows.Forms.Timer tmrSlide;
+        // A slide over the full height is divided into about this many steps.
+        private const int SlideSteps = 8;
+        private int expandedHeight;
+        private int targetHeight;
         private System.ComponentModel.IContainer components = null;
 
         public FrmOtherFun()
@@ -34,19 +40,37 @@
             var o = sender as Button;
             if (o.Text == "收起")
             {
-                // With the designer size, height 134 is saved as "134" before collapsing.
-                panel1.AccessibleDescription = panel1.Height.ToString();
-                panel1.Height = 0;
+                // While the panel is still opening its height is only partial, so the saved one is kept.
+                if (!tmrSlide.Enabled) { expandedHeight = panel1.Height; }
+                targetHeight = 0;
                 o.Text = "展开";
+                tmrSlide.Start();
             }
             else if (o.Text == "展开")
             {
-                int nh;
-                // If the saved text cannot be parsed, nh stays 0 and the panel remains collapsed.
-                int.TryParse(panel1.AccessibleDescription, out nh);
-                panel1.Height = nh;
+                targetHeight = expandedHeight;
                 o.Text = "收起";
+                tmrSlide.Start();
             }
+        }
+        /// <summary>
+        /// 逐步调整面板高度，到达目标高度后停止
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmrSlide_Tick(object sender, EventArgs e)
+        {
+            // With the designer size, height 134 gives steps of 16.
+            int step = Math.Max(1, expandedHeight / SlideSteps);
+            if (panel1.Height > targetHeight)
+            {
+                panel1.Height = Math.Max(targetHeight, panel1.Height - step);
+            }
+            else
+            {
+                panel1.Height = Math.Min(targetHeight, panel1.Height + step);
+            }
+            if (panel1.Height == targetHeight) { tmrSlide.Stop(); }
         }
 
         #region 释放窗体使用资源
@@ -62,7 +86,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmOtherFun));
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tmrSlide = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrSlide
+            // 
+            this.tmrSlide.Interval = 15;
+            this.tmrSlide.Tick += new System.EventHandler(this.tmrSlide_Tick);
             // 
             // panel1
             //
